A work-order row hands its Item and its four column templates to the parts of its control template only at the moment that template is applied. If Item is replaced afterwards, or a column template is set, swapped or removed, the row keeps showing the old data in the old way until the template happens to be applied again. A row already on screen should follow such changes straight away. When a column template is removed, that column should go back to the content its part has by itself. Rows set up completely before they appear must look as they do today.

OnApplyTemplate is the only place where the four parts receive anything. It looks up PART_SerialNo, PART_WorkOrderNo, PART_FormulaNo and PART_Batch, and where both the part and its matching template exist, it sets Content to Item and ContentTemplate to that template. These are plain assignments of the values at that moment, not bindings. Item and the four template properties are registered with a name, a type and an owner only, so nothing runs when one of them changes later.

This matters because Item is meant to be able to change. The schedule control binds ItemProperty with SetBinding and assigns the four templates directly on each row. A binding can deliver a new value at any time, for instance when its source changes or when a row is probably reused for another order. The property then holds the new object while the columns go on showing the previous one, which on a work-order list is misleading.

Take a row with all four templates set and Item equal to order A when the control template is applied. Under the present lines every part gets A as Content. If Item then becomes order B, the Item property returns B but all four parts still hold A. With the new lines the change of Item fills the parts again, so each Content becomes B, while each ContentTemplate is assigned the same template it already had.

A second case starts with SerialNoTemplate null. At application PART_SerialNo is left alone, both now and afterwards. If a template T is assigned later, nothing happens today. With the change, PART_SerialNo gets Item as Content and T as ContentTemplate at once. If SerialNoTemplate is then set back to null, the part is released and shows its own content again, which matches what the comment on that property already promises for the null state.

The natural hook is a property-changed callback in the metadata of these five properties. ForegroundRow already passes metadata to its registration, so the pattern is familiar here. The defaults have to stay null, so I pass null explicitly next to the callback. The comment on ItemProperty says the properties have no metadata and the one on ForegroundRowProperty says it is the only one that has any; both become untrue and need new wording, as does the sentence in the header about changes arriving only on reapplication.

An alternative is to bind each part's Content and ContentTemplate to the row in OnApplyTemplate. That would follow changes too, but a part whose template is null would need its binding withheld to keep its own content, and then a template arriving later would still need a callback to create the binding. Calling OnApplyTemplate itself from a callback is worse, since it is a framework hook that derived controls may override with work that belongs to a fresh template. Direct assignment through a shared helper stays closest to what the code does now.

The four nearly identical blocks are what I want to share. One helper takes a part name and a template, finds the part and applies the existing guard; another calls it for the four columns in the present order. OnApplyTemplate and the Item callback both use the latter. For the template properties, a small factory builds metadata that remembers the part name, so a change of BatchTemplate touches only PART_Batch and I avoid four callbacks that differ in a single string.

The lookup needs some care because callbacks can run before any control template exists. Today's code calls Template.FindName, which is safe inside OnApplyTemplate but would fail on a null Template when a property is assigned to a freshly created row. GetTemplateChild, inherited from FrameworkElement, returns null in that situation, so early assignments do nothing and the later OnApplyTemplate fills the parts as before. Looking the part up each time also means I keep no reference to parts of a template that has since been replaced. The cost is up to four name lookups per Item change, which is small.

Removing a template is the subtle case. I must not clear a part simply because its template is null, since during application that state means leave it untouched. So clearing belongs only in the template callback, and only when the new value is null. The callback fires on an actual change, so the old value was a template and the part, if present, had been filled by this control. ClearValue on Content and ContentTemplate removes the local values set here, and values the control template gives the part should then take effect again.

Setting Item to null is treated as a real change: parts that have a template get null as Content, so they stop showing the previous order. That is consistent with application time, where a null Item is also passed on without a check. The cast to ContentControl in the fill helper still throws for a part of the wrong type, exactly as it does now, so a faulty template is not silently accepted.

For callers, no public name or type changes, and a row configured fully before its template is applied ends with the same Content and ContentTemplate on each part. The visible difference is that changes after that point now take effect. The string fields, such as SerialNo, keep their plain registration, because the parts never receive them from this code and nothing here would have to be refreshed.

A test should apply a control template with four named ContentControls, give each a recognisable content of its own, and check the parts after each step. It should replace Item and expect the new object in every templated part, assign a missing SerialNoTemplate and expect only that part to change, then set it to null and expect the part's own content back. It should also set Item and the templates on a row before any template is applied and expect no exception, followed by correct parts after ApplyTemplate. A template lacking PART_Batch is worth one more check, because the guard has to hold in the callbacks as well.

@@ -3,9 +3,9 @@
  * string fields each paired with a DataTemplate, and a row text brush. When its template is
  * applied, it looks up four ContentControls named PART_SerialNo, PART_WorkOrderNo, PART_FormulaNo
  * and PART_Batch. For each one that is found and whose matching template is set, it shows the same
- * Item through that template. The parts take Item and the templates as they are at that moment; no
- * change callbacks are registered, so later changes reach the parts only when the template is
- * applied again.
+ * Item through that template. Later changes of Item or of one of the four templates are passed on
+ * to the parts at once; a part whose template is removed goes back to its own content. The string
+ * fields are not passed on to the parts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +19,8 @@
     public class ccWorkOrderItem : Control
     {
         /// <summary>
-        /// Assigned once in the static constructor; registered without metadata, so Item and every
-        /// field and template below default to null.
+        /// Assigned once in the static constructor. Item and every field and template below default
+        /// to null; Item and the templates also carry a change callback that updates the parts.
         /// </summary>
         public static DependencyProperty ItemProperty;
 
@@ -37,26 +37,26 @@
         public static DependencyProperty BatchTemplateProperty;
 
         /// <summary>
-        /// The only property here registered with metadata: its default is a SolidColorBrush of RGB
+        /// The only property here with a default other than null: a SolidColorBrush of RGB
         /// (18, 250, 177).
         /// </summary>
         public static readonly DependencyProperty ForegroundRowProperty;
 
         static ccWorkOrderItem()
         {
-            ItemProperty = DependencyProperty.Register("Item", typeof(object), typeof(ccWorkOrderItem));
+            ItemProperty = DependencyProperty.Register("Item", typeof(object), typeof(ccWorkOrderItem), new PropertyMetadata(null, OnItemChanged));
 
             SerialNoProperty = DependencyProperty.Register("SerialNo", typeof(string), typeof(ccWorkOrderItem));
-            SerialNoTemplateProperty = DependencyProperty.Register("SerialNoTemplate", typeof(System.Windows.DataTemplate), typeof(ccWorkOrderItem));
+            SerialNoTemplateProperty = DependencyProperty.Register("SerialNoTemplate", typeof(System.Windows.DataTemplate), typeof(ccWorkOrderItem), CreateTemplateMetadata("PART_SerialNo"));
 
             WorkOrderNoProperty = DependencyProperty.Register("WorkOrderNo", typeof(string), typeof(ccWorkOrderItem));
-            WorkOrderNoTemplateProperty = DependencyProperty.Register("WorkOrderNoTemplate", typeof(System.Windows.DataTemplate), typeof(ccWorkOrderItem));
+            WorkOrderNoTemplateProperty = DependencyProperty.Register("WorkOrderNoTemplate", typeof(System.Windows.DataTemplate), typeof(ccWorkOrderItem), CreateTemplateMetadata("PART_WorkOrderNo"));
 
             FormulaNoProperty = DependencyProperty.Register("FormulaNo", typeof(string), typeof(ccWorkOrderItem));
-            FormulaNoTemplateProperty = DependencyProperty.Register("FormulaNoTemplate", typeof(System.Windows.DataTemplate), typeof(ccWorkOrderItem));
+            FormulaNoTemplateProperty = DependencyProperty.Register("FormulaNoTemplate", typeof(System.Windows.DataTemplate), typeof(ccWorkOrderItem), CreateTemplateMetadata("PART_FormulaNo"));
 
             BatchProperty = DependencyProperty.Register("Batch", typeof(string), typeof(ccWorkOrderItem));
-            BatchTemplateProperty = DependencyProperty.Register("BatchTemplate", typeof(System.Windows.DataTemplate), typeof(ccWorkOrderItem));
+            BatchTemplateProperty = DependencyProperty.Register("BatchTemplate", typeof(System.Windows.DataTemplate), typeof(ccWorkOrderItem), CreateTemplateMetadata("PART_Batch"));
 
             // 明细行文本色属性定义
             ForegroundRowProperty =
@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Read only in OnApplyTemplate; while null, PART_SerialNo keeps whatever content its own
-        /// template gives it.
+        /// Can be set, replaced or removed at any time; while null, PART_SerialNo shows whatever
+        /// content its own template gives it.
         /// </summary>
         public DataTemplate SerialNoTemplate
         {
@@ -208,41 +208,53 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // FindName returns null when the template has no element of that name; an element of
+            FillParts();
+        }
+
+        private void FillParts()
+        {
+            FillPart("PART_SerialNo", SerialNoTemplate);
+            FillPart("PART_WorkOrderNo", WorkOrderNoTemplate);
+            FillPart("PART_FormulaNo", FormulaNoTemplate);
+            FillPart("PART_Batch", BatchTemplate);
+        }
+
+        private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccWorkOrderItem)d).FillParts();
+        }
+
+        // Metadata for a template property whose changes are passed on to the named part.
+        private static PropertyMetadata CreateTemplateMetadata(string partName)
+        {
+            return new PropertyMetadata(null, (d, e) =>
+            {
+                ccWorkOrderItem row = (ccWorkOrderItem)d;
+                ContentControl part = row.GetTemplateChild(partName) as ContentControl;
+                if (part != null && e.NewValue == null)
+                {
+                    // The part was filled through the old template; give it back its own content.
+                    part.ClearValue(ContentControl.ContentProperty);
+                    part.ClearValue(ContentControl.ContentTemplateProperty);
+                }
+                row.FillPart(partName, (DataTemplate)e.NewValue);
+            });
+        }
+
+        private void FillPart(string partName, DataTemplate template)
+        {
+            // GetTemplateChild returns null when the control template is not applied yet or has no
+            // element of that name; an element of
             // that name that is not a ContentControl makes this cast throw, and nothing here
             // catches it.
-            ContentControl _PART_SerialNo = (ContentControl)Template.FindName("PART_SerialNo", this);
+            ContentControl part = (ContentControl)GetTemplateChild(partName);
             // Both are required: a part without a template, or a template without a part, is left
             // untouched. For example, with no SerialNoTemplate, PART_SerialNo keeps its own
             // content.
-            if (_PART_SerialNo != null && SerialNoTemplate != null)
-            {
-                _PART_SerialNo.Content = Item;
-                _PART_SerialNo.ContentTemplate = SerialNoTemplate;
-            }
-
-            // Same lookup and guard for the work order column, again with Item as Content.
-            ContentControl _PART_WorkOrderNo = (ContentControl)Template.FindName("PART_WorkOrderNo", this);
-            if (_PART_WorkOrderNo != null && WorkOrderNoTemplate != null)
-            {
-                _PART_WorkOrderNo.Content = Item;
-                _PART_WorkOrderNo.ContentTemplate = WorkOrderNoTemplate;
-            }
-
-            // Same lookup and guard for the formula column.
-            ContentControl _PART_FormulaNo = (ContentControl)Template.FindName("PART_FormulaNo", this);
-            if (_PART_FormulaNo != null && FormulaNoTemplate != null)
-            {
-                _PART_FormulaNo.Content = Item;
-                _PART_FormulaNo.ContentTemplate = FormulaNoTemplate;
-            }
-
-            // Same lookup and guard for the batch column, the last of the four.
-            ContentControl _PART_Batch = (ContentControl)Template.FindName("PART_Batch", this);
-            if (_PART_Batch != null && BatchTemplate != null)
-            {
-                _PART_Batch.Content = Item;
-                _PART_Batch.ContentTemplate = BatchTemplate;
+            if (part != null && template != null)
+            {
+                part.Content = Item;
+                part.ContentTemplate = template;
             }
         }
 
